The Process tests only pass once against a given database. Nothing a test writes is ever cleared. On a second run the numbering tests find their own earlier rows and get the next counter instead of 0001. The fixed inserts for vehicles, axes, fleets and tires probably clash with the rows from the first run. The error-path tests could keep failing on rows left by an older failure. Each test should start from a known state however often the suite has run, and a test should show that a second run still works.

The class talks to a real database behind LocalSqlServer, and every call opens its own connection. The comment on Db says nothing is rolled back after a test, and that each test keeps to its own ids for that reason. Separate ids stop two tests from stepping on each other. They do not stop a test from stepping on itself the next time the suite runs, and that is the gap.

The numbering test shows it most clearly. On an empty database, getNextSlwNo("202603") gives SLW2026030001. The test then inserts SLW2026030001 into SL_WORKSHOP and expects the next call to give SLW2026030002, which only returns a number and writes nothing. On a second run that first row is still there, so the very first call gives SLW2026030002. The assertion for SLW2026030001 fails, and the loop stops there before it reaches the other five document kinds. The send-to-workshop test expects SLW2026100001 and a distinct count of exactly 3 for SLW202610%. The letter test expects STI2026090001, STI2026090002 and a distinct count of exactly 8 for STI202609%. Each of these counts goes up with every run.

The plain inserts have a quieter version of the same problem. AXIS, FLEET, FLEET_VEHICLE, VEHICLE, SERVICE_ACTION and the rest are probably keyed on the ids the tests use, so the second insert most likely throws on a duplicate key before the test reaches its assertion. Where there is no key, rows pile up. InsertKMTireDirectly_writes_tracking_and_mileage then reads its km from one of several identical rows, and One takes the first row without any order. The error-path tests are affected too. If a buggy build once left a TIRE_TRACKING row for T11, or an SL_WORKSHOP row at WS10, every later run fails on that leftover even when the code under test is correct.

I do not want to wrap the tests in a transaction and roll it back. The jobs in Process probably open their own connections and run their own transactions. InsertKMTireDirectly_rolls_back_when_a_statement_fails depends on exactly that. An ambient scope would also need to flow into the Task.Run calls in the concurrency checks, and with several connections it would likely escalate. More importantly, the concurrency checks need both submissions to commit for real, so that a shared number would show up as a lower distinct count. A rollback-based fixture would change what those tests measure.

Deleting after each test in Dispose is also the wrong place. A run that is aborted, or a test that throws halfway, would leave rows for the next run, which is the situation I am trying to end. Clearing before each test is more robust. Whatever the previous run did, the test begins from the same state. xUnit creates a new instance of the test class for every test, so the constructor runs before each test. Tests in one class share a collection and run one after another, so the clearing in one test's constructor never lands in the middle of another test.

I also prefer one constructor to a few delete lines at the top of each test. In one place I can see every table the class touches and delete child rows before parent rows. Details go before headers, EPC_TIRE, TIRE_TRACKING and TIRE_STOCK_IN go before TIRE, INSPECT_ACTION_TYPE before SERVICE_ACTION, and FLEET_VEHICLE before FLEET. That order matters if the schema has foreign keys, which it probably does. Clearing every test's rows before each test costs a few dozen small deletes, which is cheap on a local server.

I need two helpers in the style of Exec and One. One deletes rows whose column holds one of a list of ids, using Dapper's list expansion with "in @ids". The other deletes rows whose column starts with a prefix, using like with a parameter. The table and column names come from the test code itself, so interpolating them is the same pattern the numbering test already uses for its own insert.

The rows to clear follow from what the tests write or read. Tracking goes for T1, T11, T8A to T8D and T9A to T9H, because the concurrent letters and the workshop job probably write tracking for tires that are not in TIRE. Mileage goes for T1 and T11. EPC_TIRE goes for T6, T9A and T12. Clearing T12 keeps the "0, not null" test honest. TEMP_TAG_DATA goes for T6, and TIRE for T6, T8A, T8B, T9A and T9B. VEHICLE V2, AXIS AX40 to AX43, FLEET and FLEET_VEHICLE F5, IS7 and SA7 go by id. LETTER_FOUND and its detail go for LTF9, LTF9C and LTF9D.

Drawn numbers are cleared by year and month: SLW202610 from SL_WORKSHOP and its detail, STI202609 from TIRE_STOCK_IN, and the six 202603 prefixes from the six document tables. The refusal test owns SL_WORKSHOP rows at location WS10 and detail rows for T10. Those are cleared by id as well, so that test judges only what the current build does.

None of this loosens a check. Every assertion stays as it is. The counts of 3 and 8 and the exact numbers such as SLW2026100001 become reliable instead of true only on the first run.

The comments need to match. The class comment and the Db comment should say that each test's ids are cleared before it starts. The numbering test says no other test may use 202603. That rule now allows one exception: the new test calls the numbering test directly, and it does so in sequence, never alongside it.

For the test, the most direct proof is to repeat the case that fails today. The new test runs Next_document_numbers_count_up_within_the_month, constructs a new ProcessTests exactly as xUnit would before the next test, and runs it again. Today the second call would get SLW2026030002 where it expects SLW2026030001. After the change the constructor has removed SLW202603 and the other five prefixes, so the second call gets 0001 again. It then inserts AX41, constructs again, and checks that One on AX41 returns null, which pins the clearing by id.

One edge case is the first run on a brand-new database. There, every delete simply affects no rows, so the constructor is harmless. Another is a prefix that could catch rows the tests do not own. SLW202610, STI202609 and the 202603 prefixes are months that the tests already claim as their own, so the effect is the same as before. The only difference is that stale rows from the tests themselves can no longer skew the result.

@@ -8,12 +8,52 @@
 
 namespace BASE_RFID_TMS.Tests
 {
-    // Each job of Process against the database behind LocalSqlServer; every test uses ids of its own.
+    // Each job of Process against the database behind LocalSqlServer; every test uses ids of its own,
+    // and those ids are cleared before each test, so the suite can run again and again on one database.
     public class ProcessTests
     {
         /// <summary>
+        /// xUnit builds a new instance for every test, so this runs before each one. It deletes every
+        /// row the tests below write, children before parents, so a test finds the same database on
+        /// its tenth run as on its first. A number a test draws, such as SLW2026100001, is cleared by
+        /// its year and month; a row keyed by an id of the test's own is cleared by that id.
+        /// </summary>
+        public ProcessTests()
+        {
+            ForgetPrefix("SL_WORKSHOP_DETAIL", "slw_no", "SLW202610");
+            ForgetPrefix("SL_WORKSHOP", "slw_no", "SLW202610");
+            Forget("SL_WORKSHOP_DETAIL", "tire_id", "T10");
+            Forget("SL_WORKSHOP", "location_id", "WS10");
+            Forget("LETTER_FOUND_DETAIL", "letter_found_no", "LTF9", "LTF9C", "LTF9D");
+            Forget("LETTER_FOUND", "letter_found_no", "LTF9", "LTF9C", "LTF9D");
+            ForgetPrefix("TIRE_STOCK_IN", "stock_in_id", "STI202609");
+            Forget("TIRE_TRACKING", "tire_id", "T1", "T8A", "T8B", "T8C", "T8D", "T9A", "T9B", "T9C", "T9D", "T9E", "T9F", "T9G", "T9H", "T11");
+            Forget("TIRE_MILEAGE_HISTORY", "tire_id", "T1", "T11");
+            Forget("EPC_TIRE", "tire_id", "T6", "T9A", "T12");
+            Forget("TEMP_TAG_DATA", "tag_id", "T6");
+            Forget("TIRE", "tire_id", "T6", "T8A", "T8B", "T9A", "T9B");
+            Forget("VEHICLE", "vehicle_id", "V2");
+            Forget("AXIS", "axis_id", "AX40", "AX41", "AX42", "AX43");
+            Forget("FLEET_VEHICLE", "fleet_id", "F5");
+            Forget("FLEET", "fleet_id", "F5");
+            Forget("INSPECT_ACTION_TYPE", "inspect_setup_id", "IS7");
+            Forget("SERVICE_ACTION", "service_action_id", "SA7");
+            foreach (var (table, column, prefix) in new[]
+            {
+                ("SL_WORKSHOP", "slw_no", "SLW202603"),
+                ("INBOUND", "inbound_id", "INB202603"),
+                ("OUTBOUND", "outbound_id", "OUT202603"),
+                ("SMR", "smr_id", "SMR202603"),
+                ("SMO", "smo_id", "SMO202603"),
+                ("SCHEDULE_MAINT", "schedule_maint_id", "SCH202603"),
+            })
+                ForgetPrefix(table, column, prefix);
+        }
+
+        /// <summary>
         /// A new connection per call, so every Exec or One stands alone and nothing is rolled back
-        /// after a test; that is why each test keeps to ids of its own.
+        /// after a test; that is why each test keeps to ids of its own, and why the constructor
+        /// clears those ids before each test.
         /// </summary>
         static SqlConnection Db() => new SqlConnection(ConfigurationManager.ConnectionStrings["LocalSqlServer"].ConnectionString);
 
@@ -29,6 +69,22 @@
         static string One(string sql, object p = null)
         {
             using (var cn = Db()) return cn.QueryFirstOrDefault<string>(sql, p);
+        }
+
+        /// <summary>
+        /// Deletes the rows of table whose column holds one of ids; nothing happens when there are none.
+        /// </summary>
+        static void Forget(string table, string column, params string[] ids)
+        {
+            Exec($"delete from {table} where {column} in @ids", new { ids });
+        }
+
+        /// <summary>
+        /// Deletes the rows of table whose column starts with prefix, for the numbers a test draws.
+        /// </summary>
+        static void ForgetPrefix(string table, string column, string prefix)
+        {
+            Exec($"delete from {table} where {column} like @p", new { p = prefix + "%" });
         }
 
         [Fact]
@@ -58,7 +114,8 @@
         {
             // A number is the prefix, the year and month, then a four-digit counter. The first
             // call for "202603" gives e.g. SLW2026030001, and once that row exists the next call
-            // gives SLW2026030002. No other test may use 202603.
+            // gives SLW2026030002. The constructor clears 202603 before each test, so this holds on
+            // every run. No other test may draw numbers for 202603 on its own.
             var documents = new (System.Func<string, string> next, string prefix, string table, string column)[]
             {
                 (Process.getNextSlwNo, "SLW", "SL_WORKSHOP", "slw_no"),
@@ -212,5 +269,22 @@
             // T12 has no EPC row, and the answer is "0", not null.
             Assert.Equal("0", Process.getEPCCurrentTire("T12"));
         }
+
+        // running again
+
+        [Fact]
+        public void A_second_run_finds_the_first_run_cleared()
+        {
+            // The numbering test expects 0001 for 202603 each time, which holds only if the rows of
+            // its last run are gone. Run it, clear as xUnit does before a test, and run it again.
+            Next_document_numbers_count_up_within_the_month();
+            new ProcessTests();
+            Next_document_numbers_count_up_within_the_month();
+
+            // Rows keyed by a test's own ids are cleared the same way.
+            Exec("insert into AXIS (axis_id, axis_type) values ('AX41','A4')");
+            new ProcessTests();
+            Assert.Null(One("select axis_id from AXIS where axis_id='AX41'"));
+        }
     }
 }
